When an action goes wrong in the model, this class says very little. Rejecting a descriptor gives a fixed sentence with no descriptor type or action name, and a wrongly typed output parameter gives a bare cast failure that does not say which action or which output. Creating actions and parameters and changing the three text settings leaves no trace at all. We want both failures to identify what they concern, keeping their exception types, and opt-in trace output for creation, loading, merging and setting changes. It must stay silent by default, and results must not change.

The class fails in two ways and both are poor to diagnose. In `CreateInstanceInParent`, any descriptor other than the shared `SapActionDescriptor` instance raises an `InvalidOperationException` whose whole text is "Object descriptor is not of the correct type". It does not say what arrived, what was expected, or which action was being built, although all three are at hand on that line.

The second failure is in the typed `OutputParameters` view. It runs the inherited outputs through `Cast<ISapActionOutput>()` and `ToList()`, so an output of another type surfaces as the runtime's own `InvalidCastException`. That message names the two types involved but not the action or the position of the output. In a module with many actions, that leaves the search still to be done.

Beyond failures, normal activity is silent. The three setters pass straight to `SetValue`, the parameter factories return a new object directly, and the loader and merge overrides both consist of `return new SapAction(key)`. If an action ends up with the wrong group name or an unexpected parameter, nothing here shows when that happened or whether the object came from a load or a merge.

For the trace output I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so it needs only a using directive. A source built from a name alone starts with its switch off, which gives the silence by default that I want. I name it after the full name of the class through `typeof`, so whoever enables it can work out the name without a separate constant to keep in step. The host may have a logging facility of its own, but I would have to check its shape before relying on it.

I give the events three small ids, one each for an action being created, a parameter being created and a property being set, so a listener can filter on them. Everything goes out at `Verbose`, because none of it signals a problem. The two failures are not traced as well: the exception already carries the details to whoever handles it, and reporting the same fault twice tends to confuse.

For actions built with a name, the main constructor is the right spot rather than `CreateInstanceInParent`. The client interface also offers `CreateAction`, with both name and key optional, and that probably reaches the constructor without going through the kind. Tracing in the constructor covers both routes with one message. A null name prints as empty quotes, and a null key prints as "none given", which separates a fresh object from one created with a key supplied.

Loading and merging are different. Both go through the key-only constructor, so a message placed there could not tell them apart. I therefore trace in the two overrides, with wording that names the origin. These messages hold only the key. The settings have probably not been filled in yet at that point, and reading them there would report something misleading. The undo constructor stays untraced, since it has only a reader in hand and neither a name nor a key to report.

For the setters I want old and new values, because a bare "was set" does not explain much. Reading the old value costs an additional `GetValue`, so I do it only when the switch allows verbose output. With tracing off, each setter performs the same `SetValue` as today and no additional read. The message goes out after `SetValue` returns, so a rejected value is never reported as stored. If `SetValue` throws, the exception passes through untouched.

Take an action for function Z_ORDERS whose `GroupName` goes from Sales to Finance. Today the value is stored and nothing is written. With the source enabled, the value is stored the same way and the listener receives "Action for function 'Z_ORDERS': GroupName set from 'Sales' to 'Finance'." Assigning Finance again produces a message with the same value on both sides, and I keep that on purpose because redundant writes are worth seeing too. When `FunctionName` itself changes, the action is identified by its new name, while the old one still appears in the "from" part.

Parameters pass through a small generic helper that returns what it receives. Each factory still constructs the same concrete type with the same arguments, and the helper takes the type's name from its type argument, so input, callback input and output need no strings of their own. Both output factories use it, the interface one and the protected override; otherwise outputs made through the base path would be missing from the trace.

The typed output view needs a bit more care. A plain `as` followed by a throw on null would alter one case: `Cast` lets a null element through as null. I throw only when the element is non-null and the conversion fails. The result is still materialised with `ToList`, so callers keep getting a snapshot, and the walk still stops at the first wrong output. I considered wrapping the existing cast in a catch block, but by then the offending element and its position are gone, so checking each element as it passes is the more direct way.

With three outputs where the second is a foreign type, the present code throws an `InvalidCastException` naming only types. The new one throws the same exception type, saying that the output parameter at index 1 of the action for that function has the foreign type and is not an `ISapActionOutput`. The index is zero-based, as the word index suggests. The comment beside the getter and the one on the protected override both speak of `Cast` as the thing that throws, so they have to be reworded to stay true.

For the descriptor, take a null passed while creating GetOrders. Today that yields the fixed sentence. Afterwards the sentence stays as the beginning of the message and goes on to say that the shared instance of `SapActionDescriptor` was expected, that null arrived, and that GetOrders was being created. I say "shared instance" deliberately: the check compares with `Instance`, so a second object of the right class could also be refused, and "expected X but got X" would make no sense. The null case is handled before `GetType` is called, so the exception type stays `InvalidOperationException` there too.

Tests should pin down both exception types along with the action name and types in their text, including the null descriptor. They should check that a null output element still comes through as null, and that a list already returned does not grow. With a listener attached and the level at `Verbose`, loading and merging should give distinguishable messages and each setter should report both values; with the default switch the listener should receive nothing. One build detail is worth checking as well: `TraceEvent` is conditional on the TRACE symbol, so a configuration without it produces no trace output, while the improved exceptions work regardless.

@@ -15,6 +15,7 @@
 using ServiceStudio.Plugin.SAP.Enumerations;
 using BridaNia.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using ServiceStudio.Undo;
@@ -35,6 +36,67 @@
 
     internal sealed class SapAction : CustomAction, ISapAction
     {
+        #region Diagnostics
+
+        private const int ActionCreatedEvent = 1;
+        private const int ParameterCreatedEvent = 2;
+        private const int PropertySetEvent = 3;
+
+        /// <summary>
+        /// Reports how actions are built and changed. It is silent until its switch is set to
+        /// Verbose; the source name is the full name of this class.
+        /// </summary>
+        private static readonly TraceSource ActionTrace = new TraceSource(typeof(SapAction).FullName);
+
+        private static bool IsTracingDetails()
+        {
+            return ActionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        private static object KeyOrPlaceholder(object key)
+        {
+            return key ?? "none given";
+        }
+
+        private T TraceParameterCreated<T>(T parameter, string name, IKey key)
+        {
+            if (IsTracingDetails())
+            {
+                ActionTrace.TraceEvent(TraceEventType.Verbose, ParameterCreatedEvent,
+                    "Action for function '{0}': created {1} '{2}' (key: {3}).",
+                    ((ISapAction)this).FunctionName, typeof(T).Name, name, KeyOrPlaceholder(key));
+            }
+            return parameter;
+        }
+
+        private void TracePropertySet(string propertyName, string oldValue, string newValue)
+        {
+            if (IsTracingDetails())
+            {
+                ActionTrace.TraceEvent(TraceEventType.Verbose, PropertySetEvent,
+                    "Action for function '{0}': {1} set from '{2}' to '{3}'.",
+                    ((ISapAction)this).FunctionName, propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts one output for the typed view. A null element passes through; any other
+        /// element of the wrong type is reported with its position and action.
+        /// </summary>
+        private ISapActionOutput ToSapOutput(object output, int index)
+        {
+            var sapOutput = output as ISapActionOutput;
+            if (output != null && sapOutput == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Output parameter at index {0} of the action for function '{1}' is of type {2}, which is not an {3}.",
+                    index, ((ISapAction)this).FunctionName, output.GetType().FullName, typeof(ISapActionOutput).Name));
+            }
+            return sapOutput;
+        }
+
+        #endregion Diagnostics
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +119,8 @@
         internal SapAction(AbstractObject parent, ObjectKey key, string name)
             : base(parent, key, name, CustomObjectDescriptor<SapActionDescriptor>.Instance)
         {
+            ActionTrace.TraceEvent(TraceEventType.Verbose, ActionCreatedEvent,
+                "Created action '{0}' (key: {1}).", name, KeyOrPlaceholder(key));
         }
 
         public SapAction(IUndoDeserializer reader) : base(reader) { }
@@ -71,19 +135,35 @@
         string ISapAction.FunctionName
         {
             get { return SapActionDescriptor.FunctionNameProperty.GetValue(this); }
-            set { SapActionDescriptor.FunctionNameProperty.SetValue(this, value); }
+            set
+            {
+                // The old value is read only when it will be reported.
+                string oldValue = IsTracingDetails() ? SapActionDescriptor.FunctionNameProperty.GetValue(this) : null;
+                SapActionDescriptor.FunctionNameProperty.SetValue(this, value);
+                TracePropertySet("FunctionName", oldValue, value);
+            }
         }
 
         string ISapAction.FunctionDescription
         {
             get { return SapActionDescriptor.FunctionDescriptionProperty.GetValue(this); }
-            set { SapActionDescriptor.FunctionDescriptionProperty.SetValue(this, value); }
+            set
+            {
+                string oldValue = IsTracingDetails() ? SapActionDescriptor.FunctionDescriptionProperty.GetValue(this) : null;
+                SapActionDescriptor.FunctionDescriptionProperty.SetValue(this, value);
+                TracePropertySet("FunctionDescription", oldValue, value);
+            }
         }
 
         string ISapAction.GroupName
         {
             get { return SapActionDescriptor.GroupNameProperty.GetValue(this); }
-            set { SapActionDescriptor.GroupNameProperty.SetValue(this, value); }
+            set
+            {
+                string oldValue = IsTracingDetails() ? SapActionDescriptor.GroupNameProperty.GetValue(this) : null;
+                SapActionDescriptor.GroupNameProperty.SetValue(this, value);
+                TracePropertySet("GroupName", oldValue, value);
+            }
         }
 
         #endregion Properties
@@ -96,34 +176,39 @@
         /// </summary>
         ISapActionInput ISapAction.CreateSapActionInput(string name, IKey key)
         {
-            return new SapActionInput(this, ToObjectKey(key), name);
+            return TraceParameterCreated(new SapActionInput(this, ToObjectKey(key), name), name, key);
         }
 
         ISapCallbackActionFlowInput ISapAction.CreateSapCallbackActionFlowInput(string name, IKey key)
         {
-            return new SapCallbackActionFlowInput(this, ToObjectKey(key), name);
+            return TraceParameterCreated(new SapCallbackActionFlowInput(this, ToObjectKey(key), name), name, key);
         }
 
         IEnumerable<ISapActionOutput> ISapAction.OutputParameters
         {
-            // Cast throws InvalidCastException if any output is not an ISapActionOutput. ToList
+            // ToSapOutput throws InvalidCastException if any output is not an ISapActionOutput. ToList
             // returns a snapshot, so outputs added later do not appear in a list already returned.
-            get { return ((IConsumedAction)this).OutputParameters.Cast<ISapActionOutput>().ToList(); }
+            get
+            {
+                return ((IConsumedAction)this).OutputParameters.Cast<object>()
+                    .Select((output, index) => ToSapOutput(output, index))
+                    .ToList();
+            }
         }
 
         ISapActionOutput ISapAction.CreateOutputParameter(string name, IKey key)
         {
-            return new SapActionOutput(this, ToObjectKey(key), name);
+            return TraceParameterCreated(new SapActionOutput(this, ToObjectKey(key), name), name, key);
         }
 
         /// <summary>
         /// Overrides the inherited factory so outputs made through the base path are also
-        /// SapActionOutput; otherwise the Cast in OutputParameters could meet an output of another
-        /// type.
+        /// SapActionOutput; otherwise the typed OutputParameters view could meet an output of
+        /// another type and throw.
         /// </summary>
         protected override IOutputParameter CreateOutputParameter(string name, IKey key)
         {
-            return new SapActionOutput(this, ToObjectKey(key), name);
+            return TraceParameterCreated(new SapActionOutput(this, ToObjectKey(key), name), name, key);
         }
 
         #endregion Methods
@@ -137,12 +222,18 @@
         {
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
-                return new SapAction(key);
+                var action = new SapAction(key);
+                ActionTrace.TraceEvent(TraceEventType.Verbose, ActionCreatedEvent,
+                    "Loader created an action (key: {0}).", KeyOrPlaceholder(key));
+                return action;
             }
 
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
             {
-                return new SapAction(key);
+                var action = new SapAction(key);
+                ActionTrace.TraceEvent(TraceEventType.Verbose, ActionCreatedEvent,
+                    "Merge created an action (key: {0}).", KeyOrPlaceholder(key));
+                return action;
             }
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
@@ -152,7 +243,12 @@
                 // descriptor.
                 if (customObjectDescriptor != CustomObjectDescriptor<SapActionDescriptor>.Instance)
                 {
-                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                    string actualDescriptor = customObjectDescriptor == null
+                        ? "null"
+                        : "an instance of " + customObjectDescriptor.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "Object descriptor is not of the correct type: expected the shared instance of {0} but got {1} while creating action '{2}'.",
+                        typeof(SapActionDescriptor).FullName, actualDescriptor, name));
                 }
                 // No key is given here; only the loader and merge paths start from an existing
                 // key.
